The presentation image fill lets callers change the transparency of a background image, but gives them no way to show that image in shades of gray. A muted gray picture is a common choice for a watermark or slide background. Today callers must convert the image bytes themselves, and they cannot tell whether a loaded presentation already shows its picture in gray.

Add a readable and writable boolean property named Grayscale to the presentation image fill format. Turning it off must bring the colours back, and neither direction may disturb the transparency. Without a background image it reads false. Existing properties keep their behaviour.

The header comment describes what this class offers on top of a picture fill: TileAsTexture, Transparency and BackgroundImage. Of the effects that a picture can carry in its image transform, only the alpha modulate effect is exposed, through Transparency. A grayscale effect sits in the same collection, but the class neither reads it nor writes it. A caller who wants a gray background therefore has to prepare different image bytes, and a gray picture in a loaded file looks the same as a coloured one through this API.

The library already models this as an image transform operation. IGrayScale is the effect type, and AddGrayScaleEffect on the collection creates it. I prefer that to recolouring the bytes, because the effect leaves the stored image alone and can be undone. Converted bytes would lose the colours for good, and they would also put a second image into the presentation.

The lookup I need almost exists. FindAlphaModulateEffect walks the image transform from the last index down to 0 and returns the first IAlphaModulateFixed it meets, or null. Only the type in the cast ties it to alpha. Copying that loop for a second effect type would give two loops that must stay in step, so I turn it into a generic FindLastEffect with a class constraint. The constraint allows both the as cast and the null result, and interface types such as IGrayScale satisfy it.

The search direction matters for Transparency, because the latest alpha effect is the one that is read and changed. The generic version keeps the same start index, the same end and the same early return. Both Transparency accessors call it with IAlphaModulateFixed, so they find the same object as before. The comment about the search order has to speak of the requested type instead of alpha modulate, otherwise it would be wrong for the new use.

The expression fillFormat.PictureFillFormat.Picture.ImageTransform is already written out three times, and the new property and its removal loop would add more copies. A small private ImageTransform property returns it, and the Transparency setter uses that property when it adds its effect. It evaluates the same expression on each access and stores nothing, so it cannot go stale when the fill type or the picture changes.

For the getter I follow the header's description of the other members, which act on the picture fill. Grayscale returns false when BackgroundImage is null, and otherwise reports whether an IGrayScale effect is present. The null check comes first and short-circuits, so a shape with a solid fill never reaches the picture's effects. Transparency does the same thing when it returns 0 for a missing background image.

The setter calls ValidateBackgroundImage first, as the header says the TileAsTexture and Transparency setters do. Setting Grayscale without a picture therefore meets the same check as setting transparency without one. This applies to false as well as true. Quietly accepting false would be a little friendlier, but it would make this property behave differently from its neighbours.

Turning the option on adds the effect only if none is found, so assigning true twice leaves one effect. Turning it off is less symmetrical. A file made elsewhere could carry more than one grayscale effect, and removing only the last would leave the picture gray while the caller has just asked for colour. RemoveEffects therefore removes every effect of the given type. It also runs from the end to the start, because RemoveAt moves later items down by one and a forward loop would skip the item after each removal.

Take a picture with a transparency of 0.3. The setter stores an alpha of 70, so the transform holds one alpha modulate effect with an Amount of 70. Today that is the only one of the two settings the class can express. With the new property, setting Grayscale to true appends a grayscale effect, which gives two entries. Transparency still reads 0.3, up to float rounding, because FindLastEffect passes over the grayscale entry and stops at the alpha one. Setting Grayscale back to false removes index 1 and leaves the alpha effect as it was.

Now take a loaded picture whose transform holds a grayscale effect, an alpha modulate effect with an Amount of 25, and a second grayscale effect. Transparency reads 0.75 both now and afterwards. Grayscale reads true. Assigning false removes index 2, skips index 1 and removes index 0, so only the alpha effect remains and Grayscale reads false. Removing a single effect would have left index 0 in place, and the property would still have read true straight after being set to false.

I declare the property on this class and not as an override, because the other members shown here override a contract shared through OfficeImageFillFormat, and other formats probably have no matching effect to map it to. PresentationSlideImageFillFormat derives from this class, so slide fills inherit the property without further work. PresentationBaseShape and PresentationBaseSlide both keep a private imageFillFormat field of this type. Whether their public members return this type or a more general one still has to be checked, since that decides if a caller needs a cast.

Tests should pin down that Grayscale is false for a fill without a picture and for a fresh picture, and that it is true after being set and still true after a save and reload. Setting it to true twice should leave exactly one grayscale effect, and setting it to false should clear a transform prepared with two. A further case should set Transparency to 0.3, switch Grayscale on and off, and compare the transparency after each step with a small tolerance. The same case with the two assignments in the opposite order covers an alpha effect that comes after the grayscale one.

@@ -1,9 +1,10 @@
 /*
  * Maps the image fill contract onto an Aspose.Slides fill format and the shared
  * PresentationContent. BackgroundImage reads the picture fill through the content's GetOrAddImage
- * and writes it by registering the image bytes with the content. TileAsTexture and Transparency
- * act on that picture fill, and their setters call ValidateBackgroundImage first. Transparency is
- * stored as an alpha modulate effect on the picture's image transform.
+ * and writes it by registering the image bytes with the content. TileAsTexture, Transparency and
+ * Grayscale act on that picture fill, and their setters call ValidateBackgroundImage first.
+ * Transparency is stored as an alpha modulate effect and Grayscale as a gray scale effect, both on
+ * the picture's image transform, so neither changes the image bytes.
  */
 using System.Runtime.InteropServices;
 using Aspose.Slides;
@@ -46,7 +47,7 @@
 			get 
 			{
 				if (BackgroundImage == null) return 0;
-				IAlphaModulateFixed alphaFixed = FindAlphaModulateEffect();
+				IAlphaModulateFixed alphaFixed = FindLastEffect<IAlphaModulateFixed>();
 				// Amount is the opacity percentage, so an Amount of 25 reads as a transparency of
 				// 0.75; without the effect the image counts as opaque.
 				return alphaFixed != null ? 1 - alphaFixed.Amount / 100f : 0;
@@ -58,15 +59,39 @@
 				// A transparency of 0.3 gives an alpha of 70. An existing effect is updated rather
 				// than a second one being added.
 				float alpha = (float)(1 - value) * 100;
-                IAlphaModulateFixed alphaFixed = FindAlphaModulateEffect();
+                IAlphaModulateFixed alphaFixed = FindLastEffect<IAlphaModulateFixed>();
                 if (alphaFixed != null)
                 {
                     alphaFixed.Amount = alpha;
                 }
                 else
                 {
-                    fillFormat.PictureFillFormat.Picture.ImageTransform.AddAlphaModulateFixedEffect(alpha);
+                    ImageTransform.AddAlphaModulateFixedEffect(alpha);
                 }
+			}
+		}
+
+		/// <summary>Gets and sets value determining whether background image is shown in shades of gray</summary>
+		public bool Grayscale 
+		{
+			get 
+			{
+				// Reports false whenever there is no picture fill.
+				return BackgroundImage != null && FindLastEffect<IGrayScale>() != null;
+			}
+			set 
+			{
+				ValidateBackgroundImage();
+				if (!value)
+				{
+					// A loaded presentation may carry the effect more than once, and any one left
+					// behind would keep the image gray.
+					RemoveEffects<IGrayScale>();
+				}
+				else if (FindLastEffect<IGrayScale>() == null)
+				{
+					ImageTransform.AddGrayScaleEffect();
+				}
 			}
 		}
 
@@ -102,17 +127,34 @@
             }
 		}
 
-		private IAlphaModulateFixed FindAlphaModulateEffect() 
+		private IImageTransformOperationCollection ImageTransform 
 		{
-            // Searches from the last effect backwards, so the latest alpha modulate effect is the
-            // one read and changed.
-            for (int i = fillFormat.PictureFillFormat.Picture.ImageTransform.Count - 1; i >= 0; i--)
+			get 
 			{
-				var alpha = fillFormat.PictureFillFormat.Picture.ImageTransform[i] as IAlphaModulateFixed;
-				if (alpha != null) return alpha;
+				return fillFormat.PictureFillFormat.Picture.ImageTransform;
+			}
+		}
+
+		private T FindLastEffect<T>() where T : class
+		{
+			// Searches from the last effect backwards, so the latest effect of the requested type
+			// is the one read and changed.
+			for (int i = ImageTransform.Count - 1; i >= 0; i--)
+			{
+				var effect = ImageTransform[i] as T;
+				if (effect != null) return effect;
 			}
 
 			return null;
 		}
+
+		private void RemoveEffects<T>() where T : class
+		{
+			// Runs backwards because RemoveAt shifts the effects after the removed one.
+			for (int i = ImageTransform.Count - 1; i >= 0; i--)
+			{
+				if (ImageTransform[i] is T) ImageTransform.RemoveAt(i);
+			}
+		}
 	}
 }
